The reward view shows either one slot or a grid of ten, but the two cases are handled twice over. The ten grid slots are looked up by name in one loop and the single slot by a separate lookup that repeats the same naming. The page load then has two near-identical branches that differ only in which node is shown and which slots are filled. A local variable in the lookup also shadows a field of the same name. I want one path for both layouts, with the same visible behaviour for every input the market passes today.

Today the page keeps two kinds of slot reference: an array of ten transforms for the grid and a lone transform for the single result. Awake fills the array in a loop that finds "comp_Reward_" plus one more than the index under node_Ten. It then finds "comp_Reward_1" under node_One by hand, which is the same naming rule written out a second time. Inside that loop the local is called comp_Reward, the same name as the field that holds the single slot. Nothing breaks because of it, but anyone reading it has to check which one is meant.

The load method then branches on whether the list has exactly one entry. Each branch toggles node_Ten and node_One in opposite directions and then fills slots. The single branch fills one slot from index zero. The other branch loops over the ten grid slots and fills each from the entry at the same index. Apart from the node choice, the two branches do the same thing: walk a set of slots and fill slot i from entry i.

The cause of the duplication is that the single slot is stored as a bare transform rather than as a set of one. If both layouts are slot arrays, one loop over the chosen array covers both. The single case becomes an array of length one, and filling its one slot from index zero is the same as what the loop does on its first and only pass.

I plan a small private helper that takes a parent node and a count and returns the slots named comp_Reward_1 up to comp_Reward_count under it. Awake calls it once for node_Ten with ten and once for node_One with one. The ten moves into a named constant so the grid size is stated once instead of hiding in an array initialiser. The shadowing local disappears with the old loop. The field for the single slot becomes an array. Both fields are private, so no other class can depend on their names or types.

The load method then computes one boolean for "single result". It sets node_Ten active to its negation and node_One active to it, in the same order as before: ten first, then one. It then picks the slot array from the boolean and runs one loop. I considered keeping two branches and only extracting a "fill these slots" method. That would still repeat the SetActive pair with flipped arguments in both arms. The boolean makes the link between the two toggles obvious.

I am deliberately not changing what happens for lists whose size fits neither layout. The loop still bounds on the slots, not on the list. For a list with more than one but fewer than ten entries, indexing the list throws, as it does now. For more than ten entries, the extras are not shown. An empty list also goes down the grid path and throws on its first index, exactly as it does today, after the same SetActive calls. Changing that would be a behaviour change and not part of this refactor. The existing comment explaining it stays, adjusted to say the loop runs over the chosen slots.

Here are two inputs under both versions. First, a list of one entry whose Reward is "1003_5". Today node_Ten is hidden, node_One is shown, and the lone slot gets material 1003's name and "x5". Afterwards the boolean is true, the same two SetActive calls happen in the same order, and the slot array has length one. The loop fills its slot with entry zero, giving the same name and "x5". Second, a list of three entries. Today node_Ten is shown, node_One hidden, slots zero to two are filled, and reading index three throws. Afterwards the boolean is false, the grid array of ten is chosen, the same three slots are filled, and index three throws in the same way.

updateComp stays as it is. It still receives a transform and an entry, and it still finds txt_Name and txt_Count under the slot on each call. The header comment still holds, because Awake still caches the ten grid slots and the single slot, just through one helper.

Callers are unaffected. The market view opens this page with ShowPage and a list, and a test only checks that the page can be looked up as absent by its name. Neither touches the slot fields or the load method. The constructor, uiPath and close handling do not change.

A test for this should pin the two layout paths. One entry should activate node_One only and fill its slot with the expected name and count text. Ten entries should activate node_Ten only and fill all ten slots in order. It is also worth pinning that a short list of, say, three entries still throws. That keeps anyone from quietly changing the bound while relying on this tidy-up.

@@ -20,8 +20,9 @@
     private Transform node_Reward;
     private Transform node_Ten;
     private Transform node_One;
-    private Transform[] comp_Rewards = new Transform[10];
-    private Transform comp_Reward;
+    private const int TEN_REWARD_COUNT = 10;
+    private Transform[] comp_Rewards;
+    private Transform[] comp_OneRewards;
 
     private DalMaterial dalMaterial;
 
@@ -36,12 +37,9 @@
 
         this.node_Reward = this.transform.Find("node_Reward");
         this.node_Ten = this.node_Reward.Find("node_Ten");
-        for (int i = 0; i < this.comp_Rewards.Length; i++) {
-            Transform comp_Reward = this.node_Ten.Find("comp_Reward_" + (i + 1));
-            this.comp_Rewards[i] = comp_Reward;
-        }
+        this.comp_Rewards = this.findRewardSlots(this.node_Ten, TEN_REWARD_COUNT);
         this.node_One = this.node_Reward.Find("node_One");
-        this.comp_Reward = this.node_One.Find("comp_Reward_1");
+        this.comp_OneRewards = this.findRewardSlots(this.node_One, 1);
 
         this.node_Close = this.transform.Find("node_Close").GetComponent<Button>();
         this.node_Close.onClick.AddListener(this.onCloseClick);
@@ -49,24 +47,30 @@
         this.onLoadPage();
     }
 
+    // Finds the slots named comp_Reward_1 to comp_Reward_<count> under the given node.
+    private Transform[] findRewardSlots(Transform node, int count) {
+        Transform[] slots = new Transform[count];
+        for (int i = 0; i < count; i++) {
+            slots[i] = node.Find("comp_Reward_" + (i + 1));
+        }
+        return slots;
+    }
+
     private void onLoadPage() {
         List<DataBlackMarket> dataMarkets = (List<DataBlackMarket>)this.data;
 
-        if(dataMarkets.Count == 1) {
-            this.node_Ten.gameObject.SetActive(false);
-            this.node_One.gameObject.SetActive(true);
-            this.updateComp(this.comp_Reward, dataMarkets[0]);
-        }
-        else {
-            this.node_Ten.gameObject.SetActive(true);
-            this.node_One.gameObject.SetActive(false);
-            // The loop runs over the ten slots, not over the list. Any count other than one
-            // therefore needs at least ten entries: with fewer, dataMarkets[index] throws, and
-            // entries past the tenth are not shown.
-            for (int index = 0; index < this.comp_Rewards.Length;
-                index++) {
-                this.updateComp(this.comp_Rewards[index], dataMarkets[index]);
-            }
+        // A single result uses the one slot under node_One; any other count uses the ten
+        // slots under node_Ten.
+        bool isSingle = dataMarkets.Count == 1;
+        this.node_Ten.gameObject.SetActive(!isSingle);
+        this.node_One.gameObject.SetActive(isSingle);
+
+        // The loop runs over the chosen slots, not over the list. Any count other than one
+        // therefore needs at least ten entries: with fewer, dataMarkets[index] throws, and
+        // entries past the tenth are not shown.
+        Transform[] slots = isSingle ? this.comp_OneRewards : this.comp_Rewards;
+        for (int index = 0; index < slots.Length; index++) {
+            this.updateComp(slots[index], dataMarkets[index]);
         }
     }
 
